The test UI helpers reach non-public members of Windows Forms in four places. Each one repeats the same reflection boilerplate and its own copy of the non-public instance binding flags. Field lookup in AllText and in Field is written out twice. The two protected-event calls in Click are long chained reflection one-liners. The lookups should read alike and share one definition, so a new helper can't quietly diverge. Behaviour must stay exactly the same.

Today `BindingFlags.NonPublic | BindingFlags.Instance` is spelled out four times. AllText looks up `msgbox_text` with `c.GetType().GetField(...)` and tolerates a null result. Field does the same lookup with `target.GetType().GetField(...)` and calls GetValue directly. Click twice chains `typeof(X).GetMethod(..., flags).Invoke(target, new object[] { args })`: once for `OnClick` on Control and once for `OnLinkClicked` on LinkLabel. These are the same two operations written out by hand each time. Whoever adds the next hidden-member helper copies one of these lines, and can easily pick different flags or a different type to search.

I want one private constant for the flags and one private helper per operation. FieldOf takes an object and a name and returns the FieldInfo of the object's runtime type, or null. Raise takes a declaring type, a method name, a control and an EventArgs, and invokes that protected method.

I keep the declaring type explicit in Raise rather than using `control.GetType()`. The runtime type of a control may be a subclass. Searching from it could find an overload or a shadowing member and throw an ambiguity exception, while `typeof(Control)` and `typeof(LinkLabel)` name exactly the type that declares the method.

For fields I keep `target.GetType()`, because that is what both AllText and Field use now. Mono's message box text is a field of the runtime form type, so a declaring-type parameter would add nothing there.

Nothing a caller sees changes. AllText, Click, Find and Field keep their signatures and results. Field on a missing name still fails with a NullReferenceException on the null FieldInfo, as before, because FieldOf returns the same null that GetField returned. AllText on a plain Form still gets null from FieldOf and prints only the texts. Click still raises OnClick for every control, and additionally OnLinkClicked for a LinkLabel that has at least one link. A LinkLabel with no links still gets only Click. A const of an enum type is legal in C#, so Hidden can be a constant rather than a static field.

Take Click on a Button. Today it resolves `Control.OnClick` with the non-public instance flags and invokes it with `EventArgs.Empty`. Afterwards Raise(typeof(Control), "OnClick", button, EventArgs.Empty) performs the identical lookup and invocation. Take `Field(form, "x")` on a form with no such field. Today it throws NullReferenceException from `.GetValue`, and afterwards it throws the same exception at the same call.

The existing tests that click buttons and links and read dialog texts are what pin this down. They should pass unchanged, with no new expectations needed.

@@ -43,10 +43,19 @@
             return texts;
         }
 
+        /// <summary>The binding of the protected and private members that the helpers below reach.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>A non-public instance field of target's own type, or null if it has none.</summary>
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Hidden);
+        }
+
         /// <summary>A window's texts; a message box's text is a field of Mono's MessageBoxForm.</summary>
         public static string AllText(Control c)
         {
-            FieldInfo message = c.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo message = FieldOf(c, "msgbox_text");
             return c.Text + "\n" + (message != null ? message.GetValue(c) + "\n" : "")
                 + string.Join("\n", c.Controls.Cast<Control>().Select(AllText));
         }
@@ -68,11 +77,16 @@
         /// <summary>Raises a control's Click (as a mouse click does), or LinkClicked for a link.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), "OnClick", control, EventArgs.Empty);
             var link = control as LinkLabel;
             if (link != null && link.Links.Count > 0)
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                Raise(typeof(LinkLabel), "OnLinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        }
+
+        /// <summary>Calls the protected On... method that declaringType defines, as the control itself would.</summary>
+        private static void Raise(Type declaringType, string method, Control control, EventArgs args)
+        {
+            declaringType.GetMethod(method, Hidden).Invoke(control, new object[] { args });
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -82,7 +96,7 @@
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return FieldOf(target, name).GetValue(target);
         }
 
         /// <summary>Folder of a test plug-in build (Signed, Unsigned, Foreign).</summary>
